Any code that needs one small part of a program, such as its MSG curves, its Satisfy curves or just its name and index, has to accept the complete program contract, including the two settable members it should never touch. Anyone supplying only that part, for example in a test, must implement everything. We want consumers to be able to ask for just the group of read-only members they use, with the settable state reserved for those who take the full program. Existing users and implementers of IUIProgram must keep compiling and behaving as they do today.

IUIProgram is one flat contract. Linked, which has a setter, stands directly beside Side and CompressionRatio. Further down, DisplayMSGClampingCurve is followed by DisplayName and then by IsAutorelated, the other settable member. The header comment already describes several distinct concerns, namely curves, Satisfy snapshots and identity, and it notes that only two members can be set. The type itself expresses none of that, so the only way to depend on any of it is to depend on all of it.

This matters in two directions. A consumer that draws the MSG curve receives a reference through which it can also assign Linked or IsAutorelated, and its signature says nothing about what it really reads. A provider, typically a stub in a test, has to write out gains, targets, Satisfy curves and identity even if the code under test reads a single property. The cause is simply that there is no narrower type to name.

The members are already declared in runs that belong together, which makes the division fairly natural. I end the first run after GainOffsetsFromApp, the next after DisplayMaximumGains, the Satisfy run after SatisfyStartResponses, the Tsg pair after TsgOutputCurveInHL, and the MSG run after DisplayMSGClampingCurve. Each run becomes an interface of its own: IUIProgramFittingCurves, IUIProgramLimitCurves, IUIProgramSatisfyCurves, IUIProgramTsgCurves and IUIProgramMSGCurves. What describes the program itself becomes IUIProgramIdentity. DisplayMaximumGains goes with the MPO curves because it also describes a maximum, and it already sits right after them.

IUIProgram then inherits all six and declares only what does not belong to a read-only group: Linked, IsAutorelated, Features and the gain clamping check. Keeping both setters there is the most useful property of the split. Whoever accepts one of the narrower types gets getters only, and whoever needs to change Linked or IsAutorelated has to say so by asking for the full program. Side moves to the identity group, since the ear side is part of saying which program this is.

I considered grouping the curves behind new properties, something like a Satisfy object hanging off the program. That would read nicely, but every existing access would have to change, and UIProgram would need new objects to return. Inheritance gives the same narrowing without altering how any member is reached. I also considered leaving IUIProgram flat and declaring the small interfaces separately beside it, but then a program could not be passed where a small one is expected, and the same signatures would be maintained twice.

Source compatibility rests on how C# treats inherited interface members. Looking up MSGCurve on an IUIProgram reference also searches the base interfaces, so the same expression binds to the same property with the same type. No member name is declared in two of the groups, so no lookup becomes ambiguous. UIProgram declares IUIProgram as its interface and has a public IsGainClampingEnabled; public members satisfy inherited interface members just as they satisfy directly declared ones. IDummyUIProgram extends IUIProgram and picks up the whole set through it.

Take a program whose MSGCurve returns a curve while ShowMSGCurve is false. Today a drawing routine must take IUIProgram to read those two values, and it gets the curve and false. Afterwards the same routine can take IUIProgramMSGCurves, be handed the same object, and read the same curve and the same false. If it tries to assign 1 to Linked, that compiles today, whereas through the narrower type it no longer does, because that interface has no such member. Through IUIProgram the assignment still compiles as before.

The second example is a stub for code that only prints a label, with DisplayName "Quiet" and ProgramIndex 2. At present the class must also supply members such as MPO, SatisfyStartGains and TsgOutputCurveInHL before the compiler accepts it. With the identity interface it supplies DisplayName, Side, IsDAIProgram, ProgramIndex, ProgramDisplayNameLength and EnvironmentId and nothing else, and the consumer still sees "Quiet" and 2.

Some usages are sensitive to where a member is declared. An explicit implementation written as IUIProgram.Linked stays valid, because Linked is still declared there, but one written as IUIProgram.MSGCurve would not compile, since explicit implementations must name the declaring interface. Reflection over typeof(IUIProgram) would likewise no longer list inherited properties. The implementer I know of uses public members, so this is probably not a concern, but both patterns still have to be checked for across the solution. Assemblies that use the contract should be rebuilt together.

The comments need attention as well. The summary that explains the start and current pairs is attached to SatisfyInitialStartGains, although it describes the whole group, so an editor tooltip shows it on one property and on none of the others. It becomes the summary of the Satisfy interface, where its wording fits. The header comment is rewritten to explain the division and to state where the two settable members live.

I leave the MSG group to curves and the ShowMSGCurve flag, and keep the clamping check on the full program. It probably relates to DisplayMSGClampingCurve, but it is a question asked of the program with an argument, not a value to read, and GainsChartViewModel already asks it through the program it holds. It can move to a base interface later without disturbing that call. I also do not narrow any existing signature now; each consumer can do that when it is next worked on.

Since no logic changes, the compiler does most of the verification: UIProgram and everything holding an IUIProgram must build untouched. A small test can pin the intent by passing one IUIProgram instance to a method for each narrow type and checking that the values match those read through the full one. A second check by reflection could assert that none of the six groups has a writable property, so that a setter does not drift into them unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Exposes, mostly as read-only properties, the curves and identity of one program on one ear side.
- * These include gain, response, target, MPO and MSG curves, Satisfy start and current snapshots,
- * and the program's index, name and features. Only Linked and IsAutorelated have setters.
+ * Describes one program on one ear side. The read-only members are split by purpose into fitting,
+ * limit, Satisfy, Tsg and MSG curves and the program's identity, so that a consumer can depend on
+ * just the part it reads. IUIProgram combines all parts and adds the features, the gain clamping
+ * check and the only two members with setters, Linked and IsAutorelated.
  */
 using System.Collections.Generic;
 using CyveZo.Fuse3.DomainSupport.Interfaces;
@@ -10,12 +11,11 @@
 
 namespace CyveZo.Fuse2.Domain.Interfaces
 {
-    public interface IUIProgram
+    /// <summary>
+    /// Compression ratio, gain, response and target curves of a program, and its display audiogram.
+    /// </summary>
+    public interface IUIProgramFittingCurves
     {
-        short Linked { get; set; }
-
-        EarSide Side { get; }
-
         DomainCurve CompressionRatio { get; }
 
         CurveCollection Gains { get; }
@@ -36,7 +36,13 @@
         CurveCollection GainsFromApp { get; }
 
         CurveCollection GainOffsetsFromApp { get; }
+    }
 
+    /// <summary>
+    /// MPO curves and maximum gains of a program.
+    /// </summary>
+    public interface IUIProgramLimitCurves
+    {
         DomainCurve MPO { get; }
 
         DomainCurve DisplayTargetMPO { get; }
@@ -46,11 +52,14 @@
         DomainCurve DisplayMPO { get; }
 
         CurveCollection DisplayMaximumGains { get; }
+    }
 
-        /// <summary>
-        /// Satisfy curves come in start and current pairs for gains, compression ratio and
-        /// responses, with a separate initial start gain set.
-        /// </summary>
+    /// <summary>
+    /// Satisfy curves come in start and current pairs for gains, compression ratio and
+    /// responses, with a separate initial start gain set.
+    /// </summary>
+    public interface IUIProgramSatisfyCurves
+    {
         CurveCollection SatisfyInitialStartGains { get; }
 
         CurveCollection SatisfyStartGains { get; }
@@ -66,11 +75,23 @@
         CurveCollection SatisfyCurrentResponses { get; }
 
         CurveCollection SatisfyStartResponses { get; }
+    }
 
+    /// <summary>
+    /// Tsg output curves of a program, in dB SPL and in HL.
+    /// </summary>
+    public interface IUIProgramTsgCurves
+    {
         DomainCurve TsgOutPutCurveInDBSPL { get; }
 
         DomainCurve TsgOutputCurveInHL { get; }
+    }
 
+    /// <summary>
+    /// MSG curves of a program and the flag that tells whether the MSG curve is shown.
+    /// </summary>
+    public interface IUIProgramMSGCurves
+    {
         DomainCurve MSGCurve { get; }
         DomainCurve DisplayMSGCurve { get; }
 
@@ -81,12 +102,17 @@
         bool ShowMSGCurve { get; }
 
         DomainCurve DisplayMSGClampingCurve { get; }
+    }
 
+    /// <summary>
+    /// Tells which program this is: its ear side, name, index, environment and kind.
+    /// </summary>
+    public interface IUIProgramIdentity
+    {
+        EarSide Side { get; }
 
         string DisplayName
         { get; }
-
-        bool IsAutorelated { get; set; }
 
         bool IsDAIProgram { get; }
 
@@ -95,6 +121,19 @@
         int ProgramDisplayNameLength { get; }
 
         short EnvironmentId { get; }
+    }
+
+    /// <summary>
+    /// A complete program: all read-only parts, plus its features, its gain clamping check and
+    /// the two members that can be set.
+    /// </summary>
+    public interface IUIProgram : IUIProgramFittingCurves, IUIProgramLimitCurves,
+        IUIProgramSatisfyCurves, IUIProgramTsgCurves, IUIProgramMSGCurves, IUIProgramIdentity
+    {
+        short Linked { get; set; }
+
+        bool IsAutorelated { get; set; }
+
         List<IFeature> Features { get; }
 
         /// <summary>
